The "show my memberships only" checkbox and the contacts selection in the memberships filter can contradict each other. With the checkbox on, choosing other contacts changes the contact list but leaves the checkbox on, so the filter claims to show only the user's own memberships while it holds other people.

A contact selection that is anything but the user's own contact alone, including an empty one, should turn the checkbox off and keep the chosen contacts. Unchecking a box that is already off must no longer wipe contacts picked by hand. Checking, and unchecking a box that is on, should work as today.

ShowMyMembershipsOnly and Contacts are two parts of one state that describe the same thing. When the checkbox action arrives, the reducer stores the new flag, clears Contacts and, if the flag is on, puts the user context contact in. So right after checking, the two agree. The link runs in that direction only. When a Contacts action arrives, the reducer replaces the list with the payloads of the selected items and does nothing about the flag.

That one-way link is the cause of the problem. Take a state with the flag on and Contacts holding only the user contact, then a Contacts action with A and B selected. Under the present lines the result is Contacts [A, B] with ShowMyMembershipsOnly still true. Whatever reads the flag believes the filter is limited to the user, and whatever reads the list sees two other people. Deselecting everything is just as wrong: the list becomes [] and the flag stays true.

The rule I want is simple to state: while the flag is on, a contact selection must consist of the user context contact and nobody else. If a new selection breaks that, the flag goes off and the selection stands, because the selection is the more recent and more specific wish. For the example, the new lines give Contacts [A, B] with the flag false, and for the empty selection they give [] with the flag false. Adding A next to the user contact also turns it off.

The opposite answer would be to ignore or overwrite the selection while the flag is on. That keeps the state consistent too, but it throws away what the user has just clicked, and the contact list would appear to refuse input. I also decide against turning the flag on when somebody picks only their own contact by hand. That is an ordinary selection, today it leaves the flag off, and nothing about it is contradictory. So the Contacts branch only ever switches the flag off.

Once the flag can go off without the checkbox being clicked, the checkbox branch needs attention as well. It clears Contacts whatever the previous flag was. If the checkbox control follows the state and reports its new unchecked value back, which is probable for a bound control but still has to be checked, that action would reach the reducer with the flag already off. Under the present lines Contacts [A, B] would then become [], and the user's choice would vanish right after it was made. Even without such an echo, an unchecked action on an unchecked box has no reason to touch the list.

So I remember the flag before overwriting it and clear Contacts only if the box was on before or is on now. Starting from flag false and [A, B], an unchecked action now gives flag false and [A, B]. A real uncheck, from true to false, still gives [], and checking still replaces [A, B] with the user contact alone. A repeated checked action also still rewrites the list, which is useful if a state arrives from elsewhere with the flag on and a list that does not match it. I leave alone the documented behaviour that unchecking does not bring back the earlier contacts.

The comparison itself deserves care. I use Equals between each selected contact and UserContextContact, not a reference test, so that value equality is honoured if ContactFilter defines it. That has to be confirmed before this goes in: if ContactFilter compares by reference and the contact list offers its own instance of the user's entry, selecting that entry would count as a different contact and turn the flag off. Any control that marks contacts as selected from the state probably needs the same equality already. The check also requires at least one contact, since a test over all elements alone would be true for an empty list.

Both page view models hand Reduce over as a method group to WithReducer, so its signature has to stay as it is, and it does. The check goes into a small private method that takes the contacts as a sequence, which needs the generic collections namespace. The comment at the top of the file says only that the checkbox rewrites Contacts, so it has to describe the link in both directions.

Tests should pin down the flag-on cases first: selecting [A, B], selecting the user contact plus A, and selecting nothing all end with the flag off and the selection kept, while re-selecting the user contact alone keeps it on. With the flag off, picking only the user contact must leave it off. For the checkbox, an unchecked action must preserve [A, B] when the flag was already off and empty the list when it was on. One case should use an equal but separate instance of the user contact, because that is where a wrong assumption about equality would show.

@@ -2,7 +2,9 @@
  * Produces the next memberships filter state from the previous one and a filter action. It copies
  * the old state, then compares action.Key with each state property name and replaces only the
  * matching part. If no key matches, an unchanged copy is returned. A multi-select action replaces
- * its whole list with the selected items' payloads. The checkbox action also rewrites Contacts.
+ * its whole list with the selected items' payloads. ShowMyMembershipsOnly and Contacts are tied:
+ * switching the checkbox also rewrites Contacts, and a Contacts selection other than the user
+ * context contact alone also switches the checkbox off.
  */
 using GalroNex.Pantheon.Core.ViewModels.Filters.Checkbox;
 using GalroNex.Pantheon.Core.ViewModels.Filters.MultiSelect;
@@ -10,6 +12,7 @@
 using GalroNex.Pantheon.Models.Models.Booking;
 using GalroNex.Pantheon.Models.Models.Membership;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalroNex.Pantheon.Core.ViewModels.Accounts.MembershipsFilter
@@ -54,6 +57,15 @@
                 var contactAction = action as MultiSelectFilterAction;
 
                 reducedState.Contacts = contactAction.SelectedItems.Select(c => c.Item).Cast<ContactFilter>().ToList();
+
+                // The checkbox stands for the user context contact alone, so any other selection
+                // switches it off. It is never switched on here: picking only that contact by
+                // hand is an ordinary selection.
+                if (reducedState.ShowMyMembershipsOnly
+                    && !HoldsOnlyUserContext(reducedState.Contacts, reducedState.UserContextContact))
+                {
+                    reducedState.ShowMyMembershipsOnly = false;
+                }
             }
 
             if (action.Key == nameof(MembershipsFilterState.Regions))
@@ -67,11 +79,18 @@
             {
                 var checkboxFilterAction = action as CheckboxFilterAction;
                 
+                var wasChecked = reducedState.ShowMyMembershipsOnly;
+
                 reducedState.ShowMyMembershipsOnly = checkboxFilterAction.IsChecked;
-                
-                // Contacts are cleared in both directions. For example, with contacts [A, B],
-                // checking gives [user contact], and unchecking then gives [], not [A, B].
-                reducedState.Contacts.Clear();
+
+                // Unchecking a checkbox that is already off leaves Contacts alone, so a selection
+                // that has just switched the checkbox off is not lost.
+                if (wasChecked || reducedState.ShowMyMembershipsOnly)
+                {
+                    // Contacts are cleared in both directions. For example, with contacts [A, B],
+                    // checking gives [user contact], and unchecking then gives [], not [A, B].
+                    reducedState.Contacts.Clear();
+                }
                 
                 //When the checkbox is checked, add the user context contact only.
                 if (reducedState.ShowMyMembershipsOnly)
@@ -82,5 +101,18 @@
 
             return reducedState;
         }
+
+        /// <summary>
+        /// Tells whether the contacts are exactly what the checkbox stands for: the user context
+        /// contact and nobody else. An empty selection does not qualify.
+        /// </summary>
+        private static bool HoldsOnlyUserContext(
+            IEnumerable<ContactFilter> contacts,
+            ContactFilter userContextContact)
+        {
+            // All is true for an empty sequence, so Any has to be asked as well.
+            return contacts.Any()
+                && contacts.All(c => Equals(c, userContextContact));
+        }
     }
 }
